The tree-form tests only look at the database. Nothing checks that the tree on screen matches what was saved. A form could store a node under the right parent but draw it in the wrong place, or keep showing a node it has already deleted, and the tests would still pass. The duplicate-name case also checks only the refusal under one parent. It never shows that the same name is still accepted at another level, so an over-eager global uniqueness check would slip through. All four forms should be checked for both.

Today Manage walks a form through four steps. It adds a top node p and its child p01. It tries a sibling p02 with p01's name and expects the refusal that starts with "同级已有". Then it renames p and deletes p01. After each step it asserts only on Query(rows), which reads the table directly through DatabaseFactory, and on the messages the ModalHandler records. The tree is used purely as an input device: Select finds a node by Tag through Find, then the buttons are pressed. Nothing ever asks whether the TreeView agrees with the table afterwards.

That gap matters for these forms in particular, because the tree is the form's whole interface. If a form saved p01 correctly but forgot to reload, or hung it under the root instead of under p, the user would see the wrong structure. The current asserts would never notice. The same goes for delete. The row disappears from the database, but a node with Tag p01 could still be sitting in the tree, and no assert would catch it.

The helpers already give me what I need. Find walks the tree depth-first comparing Tag with a code, so the forms store the code in each node's Tag. The root is tree.Nodes[0], the node Select uses when the code is null. A top-level node added with a null parent code gets an empty 所属 value; the first assert on dt.Rows[0][parent] shows that. So a node whose parent column is "" should hang directly under tree.Nodes[0]. Any other node should hang under the node whose Tag is its parent code.

I will add one helper, AssertTreeMatches. It takes the form, the rows just queried, the code and parent column names, and the prefix p. For every row it finds the node by code and asserts it exists. For a parent column of "" it asserts with Assert.Same that the node's Parent is the root. Otherwise it asserts that the Parent's Tag equals the parent code. That covers "shown" and "shown in the right place". It does not cover "not shown when it should be gone", because a row that no longer exists gives the loop nothing to look for. So the helper also counts the nodes below the root whose Tag starts with p and compares that count with the number of rows. A second small recursive helper, CountNodes, does the count.

I considered comparing node texts with names. The lines here only tell me that Tag holds the code; they say nothing about how a node's Text is built. One form might show "code name", another only the name, and a department might show its short name. Asserting on Text would mean guessing, so I keep the check to Tag and parentage, which Find already relies on.

For the prefix match I use StartsWith with StringComparison.Ordinal, since the prefixes are plain two-letter codes. The SQL side uses like 'p%' on the same table, so any rows another test left under the same prefix appear in both the query and the tree. The count stays consistent. I read the parent column with Convert.ToString rather than a cast. The rows here hold "" for a top node, but a DBNull would then also count as top-level instead of throwing an InvalidCastException that hides the real difference.

The second half of the task is the level check. The refusal message "同级已有" says a name is unique among siblings. Manage proves the refusal under p, but never proves that the same name is still allowed elsewhere. After the refused p02 I will add p03 under the root with the name p一, which p01 already carries one level down. Expected under the new lines: for DepartForm with p = "TD", the query returns three rows ordered by code, TD, TD01 and TD03, and row 2 has an empty parent. With today's lines there is no such step at all, so a form that wrongly rejected TD03 would pass.

I deliberately use p03 rather than p02. p02 was the refused code, and reusing it would mix two ideas in one step. It would also make a failure harder to read if a form had partly stored the refused node.

Adding p03 means the tail of Manage has to clean it up, because the doc comment and the final asserts promise that only p is left. After deleting p01 I select p03, press btnDelete, and assert the confirmation the same way the existing code does. The comment above that assertion says another message follows a delete, so the confirmation is at m.Texts.Count - 2. That holds for each delete separately, since I assert right after each press. The ModalHandler answers Yes, so the second confirmation is accepted like the first. Then, still inside the handler and before f.Close(), I run AssertTreeMatches once more on a fresh query. The final outside check stays exactly as it is: one row, named p二. Manage still returns that table, so DepartFormAddsRenamesAndDeletesDepartments still finds its 部门简称 in row 0.

I call the tree check at four points: after the two adds, after the refused add, after the accepted p03, and after both deletes. The first proves the tree reloads on add and nests p01 under p. The second proves the refused node did not sneak into the tree. The third proves p03 sits directly under the root. The last proves both deleted nodes are gone and p survives its rename with its code unchanged.

I also need to check that the existing tests still agree with the added step. CategoryFormRenamesTheCategoryOfAssetsToo seeds an asset with category TC and checks its name after the rename. TC03 never touches that asset, and TC03 is deleted before the form closes. The theory over OrgStructForm and ProDeviceForm gets the same extra steps through Manage with its own prefixes TO and TP. The picker and path tests use TK, TL and TF, which none of the Manage prefixes share, so the prefix counts cannot collide with them.

Two comments become incomplete, and I will update them. The class header describes Manage as adding, a refused duplicate name, renaming and deleting. It should now also mention the name accepted at another level and the tree check. Manage's summary lists the nodes it creates and needs the top-level p03 in that list.

One more worked example, this time for ProDeviceForm with p = "TP" at the end. The query returns one row, TP, with parent "", and the tree below the root should hold exactly one node whose Tag starts with TP. If the form had dropped the row for TP01 but left its node drawn, CountNodes would return 2 against 1 row, and the assert fails with both numbers shown. Under the present lines that case goes unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Checks the tree forms and data classes for departments, categories, org structure and production
- * devices. Manage drives any of the four forms through adding, a refused duplicate name, renaming
- * and deleting, then returns the rows left. Select, Find and Press work the form's tree and styled
- * buttons. Query reads the database directly to check what the forms saved. Codes start with a
- * fixed two-letter prefix for each test.
+ * devices. Manage drives any of the four forms through adding, a refused duplicate name, the same
+ * name accepted at another level, renaming and deleting, then returns the rows left. After each
+ * step it checks that the form's tree shows exactly the saved rows under their parents. Select,
+ * Find and Press work the form's tree and styled buttons. Query reads the database directly to
+ * check what the forms saved. Codes start with a fixed two-letter prefix for each test.
  */
 using System;
 using System.Data;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Through the form: a top node p and its child p01; a sibling of p01 with its name refused; p renamed to
-        /// p二 (简称 TD简 where the form has one); p01 deleted. Returns the rows left: p alone.
+        /// Through the form: a top node p and its child p01; a sibling of p01 with its name refused; a top node
+        /// p03 reusing p01's name accepted; p renamed to p二 (简称 TD简 where the form has one); p01 and p03
+        /// deleted. The tree is checked against the saved rows after each step. Returns the rows left: p alone.
         /// </summary>
         private static DataTable Manage(Form f, string table, string code, string parent, string name, string p)
         {
@@ -137,12 +139,24 @@
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal("", dt.Rows[0][parent]);
                 Assert.Equal(p, dt.Rows[1][parent]);
+                AssertTreeMatches(f, dt, code, parent, p);
 
                 // p02 reuses p01's name under the same parent, so it is refused and the count
                 // stays at 2.
                 Add(f, p, p + "02", p + "一");
                 Assert.StartsWith("同级已有", m.Last);
-                Assert.Equal(2, Query(rows).Rows.Count);
+                dt = Query(rows);
+                Assert.Equal(2, dt.Rows.Count);
+                AssertTreeMatches(f, dt, code, parent, p);
+
+                // The same name is only refused among siblings: p03 under the root reuses p01's
+                // name one level up and is accepted.
+                Add(f, null, p + "03", p + "一");
+                dt = Query(rows);
+                Assert.Equal(3, dt.Rows.Count);
+                Assert.Equal(p + "03", dt.Rows[2][code]);
+                Assert.Equal("", dt.Rows[2][parent]);
+                AssertTreeMatches(f, dt, code, parent, p);
 
                 Select(f, p);
                 Ui.Get<TextBox>(f, "txtUpdName").Text = p + "二";
@@ -153,6 +167,11 @@
                 // The confirmation is the next-to-last text, because another message follows the
                 // delete.
                 Assert.StartsWith("确定要删除", m.Texts[m.Texts.Count - 2]);
+                Select(f, p + "03");
+                Press(f, "btnDelete");
+                Assert.StartsWith("确定要删除", m.Texts[m.Texts.Count - 2]);
+                // The tree must have dropped both deleted nodes and still hold the renamed p.
+                AssertTreeMatches(f, Query(rows), code, parent, p);
                 // Closed inside the handler, so any question raised on closing is answered too.
                 f.Close();
             }
@@ -210,6 +229,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that the form's tree shows exactly the rows saved under prefix p: one node per
+        /// row, hung under the node of its parent code, or straight under the root for a top node.
+        /// </summary>
+        private static void AssertTreeMatches(Form f, DataTable rows, string code, string parent, string p)
+        {
+            TreeView tree = Ui.Get<TreeView>(f, "treeView1");
+            TreeNode root = tree.Nodes[0];
+            // Nodes left over from deleted or refused rows show up as a higher count.
+            Assert.Equal(rows.Rows.Count, CountNodes(root, p));
+            foreach (DataRow row in rows.Rows)
+            {
+                TreeNode node = Find(root, Convert.ToString(row[code]));
+                Assert.NotNull(node);
+                string parentCode = Convert.ToString(row[parent]);
+                if (parentCode == "")
+                    Assert.Same(root, node.Parent);
+                else
+                    Assert.Equal(parentCode, node.Parent.Tag as string);
+            }
+        }
+
+        /// <summary>Counts the nodes below node whose Tag is a code starting with p.</summary>
+        private static int CountNodes(TreeNode node, string p)
+        {
+            int count = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                string tag = child.Tag as string;
+                if (tag != null && tag.StartsWith(p, StringComparison.Ordinal))
+                    count++;
+                count += CountNodes(child, p);
+            }
+            return count;
+        }
+
         private static void Press(Form f, string button)
         {
             // These forms use ButtonWithStyle, not the standard Button.
